Picking up the double-score power-up makes the score jump at once, because everything already earned is doubled retroactively. Only distance and coins gained while the power-up runs should count twice. The score should carry on smoothly when double score starts, as it already does when double score ends.

The score is `mPreVscore` plus the base (distance plus coins times ten), times the multiplier sum, times `currentDoubblecscore`. When `DoubbleScore` is running, the code sets the factor to 2 and sets `counter` to 1. That is all it does. On the first frame after the power-up ends, it banks `_playerScore` minus the base at factor 1, so the total does not fall back. Nothing is banked when the power-up starts, so the whole base earned so far is suddenly multiplied by 2.

Take a base of 150 and a multiplier sum of 1. Before the power-up the score is 150. On its first frame, with a base of 152, the present code gives 0 + 152·1·2 = 304, a jump of 154 for two units of distance. The exit banking only keeps that doubled total from dropping later, so the doubling of the earlier base stays for good.

The fix mirrors the exit logic. `counter` is 0 whenever double score is not active, so `counter == 0` inside the `DoubbleScore` branch marks its first frame. On that frame, before the base is updated, I bank `_playerScore` minus the previous frame's base times the multiplier sum times 2. The banked value can be negative, which is fine for a float. With the numbers above, 150 − 300 = −150 is banked, and the next score is −150 + 304 = 154. If the power-up then ends at a base of 200, the score is 250. The existing exit banking stores 250 − 200 = 50, and a base of 202 then gives 252, which is 150 + 50·2 + 2, as expected. I considered tracking the whole factor and banking on any change. That would also alter how `_GameMultiplier` increases apply, which the game probably intends, so I leave that alone.

Like the exit banking, this uses last frame's `_playerScore` together with the current `TotleCoins` and `_GameMultiplier`. A coin or bar level gained between those two moments is off by one step, the same as on exit. `Init` already resets `counter` and `mPreVscore`, so each run starts clean. A test should check that the score changes only by the doubled new distance on the first double-score frame and stays continuous on the last one. The field comment on `mPreVscore` needs updating to cover both directions.

@@ -93,8 +93,8 @@
 	private GamePlayHandler _gameplayhandlerinstance;
 	private float CalculationScore;
 	/// <summary>
-	/// Score banked from earlier stretches, so the total can carry on after the double-score factor
-	/// drops back to 1.
+	/// Score banked from earlier stretches, so the total carries on without a jump when the
+	/// double-score factor rises to 2 or drops back to 1.
 	/// </summary>
 	private float mPreVscore;
 	private int counter;
@@ -134,6 +134,12 @@
 	/// </summary>
 	public void DistenceTravelled(){
 		if(PlayerControllervar.runningPowerup==PlayerController.PowerUp.DoubbleScore){
+			if(counter==0){
+				// Runs on the first frame of double score and uses the previous frame's distance.
+				// If the score is 150 from a base of 150, then 150 - 300 = -150 is banked. With a
+				// new base of 152, the next score is 154, so only the new part counts twice.
+				mPreVscore=_playerScore-((mfPlayerDistenceTravelled+TotleCoins*10)*(MissionMultiplierValue + _GameMultiplier)*2);
+			}
 			currentDoubblecscore=2;
 			counter=1;
 		}
